Numeric values in library files are parsed using the current regional settings. On a machine whose locale uses '.' as a thousands separator, a real such as "1.5" comes back as 15. Numbers should parse the same way on every machine.

In ParsePlistNode, case 4 reads the element text and tries int.TryParse, then long.TryParse, then double.TryParse. All three use the overloads without a format provider, so they follow the thread's current culture. XML number text is written independently of locale and uses '.' as the decimal point. Under cultures such as de-DE, '.' is the group separator. The default double.TryParse style includes AllowThousands, so "1.5" does not fail there. It quietly becomes 15, and "2.5E3" becomes 25000 instead of 2500. The result is wrong without any error or log entry, and it depends only on the user's regional settings.

The fix is to pass CultureInfo.InvariantCulture to all three calls, together with an explicit NumberStyles value. I want to change only the culture and not the accepted syntax. So the integer calls keep NumberStyles.Integer, which is what the provider-less overloads already use, and the double call keeps NumberStyles.Float | NumberStyles.AllowThousands, its own default. That way nothing that parses today under an en-US style culture starts failing. An alternative would be to swap ',' and '.' by hand or to check the decimal separator of the current culture first. That is fragile and still leaves other culture-specific signs in play. The invariant culture states directly what the file format means.

The new overloads need using System.Globalization, so that import is part of the change. The comment above the parsing describes the narrowest-type-first order. It stays true, and I extend it to say that the text is read with the invariant culture. Unparsable text still falls out of the switch as before. That behaviour is out of scope here.

A test should run the parser under de-DE with an integer element "42", a value "5000000000" and a real "1.5". It should expect 42 as int, 5000000000 as long and 1.5 as double. Today the last one gives 15.0 under that culture. The same document under en-US should give identical results before and after the change.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -467,20 +468,22 @@
                                         int intValue;
                                         // Numbers try the narrowest type first: "42" becomes an
                                         // int, "5000000000" overflows int and becomes a long, and
-                                        // "1.5" becomes a double. Text none of them accepts falls
-                                        // out of the switch, and reading continues with later
-                                        // nodes.
-                                        if (int.TryParse(content, out intValue))
+                                        // "1.5" becomes a double. The text is always read with the
+                                        // invariant culture, because XML number text uses '.' as
+                                        // the decimal point whatever the user's regional settings
+                                        // are. Text none of them accepts falls out of the switch,
+                                        // and reading continues with later nodes.
+                                        if (int.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
                                         {
                                             return intValue;
                                         }
                                         long longValue;
-                                        if (long.TryParse(content, out longValue))
+                                        if (long.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
                                         {
                                             return longValue;
                                         }
                                         double doubleValue;
-                                        if (double.TryParse(content, out doubleValue))
+                                        if (double.TryParse(content, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
                                         {
                                             return doubleValue;
                                         }
